Turning a numeric format value into its .NET format string, and building the list of formats for a data type, both do far more work than the result needs. The format string is put together again on every call, although only a few short strings are possible. The list looks the enum members up by reflection each time, and builds and inspects strings for entries it then drops. Document property types go through this code again and again, so make both paths cheap. Format strings, example texts, entries, their order and culture behaviour must stay exactly as they are.

I start with the format string lookup, because it is the part that runs most. Each of the four cases concatenates a letter with the integer places, so every call turns a digit into text and allocates a result that is always one of a small fixed set. DocumentPropertyTypeInfo casts an option number to NumericFormatEnum and asks for the format string while it fills itself, so this cost probably arises once per property type loaded.

The list code is heavier per call. It walks Enum.GetValues, which goes through reflection, returns a new array and hands the members out boxed. For each member it builds the format string and, for all that survive the length check and do not start with 'D', asks format.EndsWith("0"). That overload compares by culture, which is a slow way to ask whether a number ends in zero. The editing control for property types calls this method with a data type, so a user can trigger it repeatedly.

The last step adds more. The code glues the format into a composite pattern, boxes the example number and lets string.Format parse the pattern in order to reach the number's own formatting. Calling ToString with the format on the number gives the same text, because both use the current culture when no provider is passed. That removes the composite pattern, its parsing and the boxing of the example.

For the format strings I choose four small arrays indexed by the units digit. Each has to hold ten entries, not just those with a named member. The present cases append whatever digit comes in, so a stored number of 15 yields "C5" today, even though the summary says that unknown values give an empty string. Callers cast plain numbers into the enum, so a shorter table would turn that result into an IndexOutOfRangeException. The index itself is safe: a case only matches when number / 10 is 1, 2, 6 or 7, which makes the number positive and the remainder between 0 and 9.

The Integer group has one exception to carry over: a units digit of 0 gives an empty string, not "D0". I put string.Empty in the first slot of that array, so 20 keeps its present answer and the case needs no condition. The case labels become constants taken from the group headers, whose numbers are the tens digits. The same constants then serve the filter in the list, so the group is tested in one way throughout.

For the members to list, I could write them out by hand in an array, but then a newly added member would be silently left out until someone remembered the second place. I prefer to read Enum.GetValues once, when the class is initialised, and keep the members that have a format string. That preserves the ascending order and still follows the enum. The one trap is that static field initialisers run in textual order, so the four string arrays have to stand before the member array, because its builder calls GetFormatString. A short comment records this. The builder uses a List, which needs System.Collections.Generic.

With the members prepared, the filter no longer needs the string. A member is a whole-number format if its group is the Integer one or its units digit is 0, which is exactly what the first letter 'D' or a trailing "0" expresses now. The two data type conditions remain separate tests in the same order, so if IsDecimalOrInteger ever accepts a further type, that type still gets every format, as it does now.

Take the Integer data type and the number 61. At present the code builds "N1", finds that it neither starts with 'D' nor ends in "0", and skips it. Afterwards the group is 6 and the units digit is 1, so it is skipped before any string is looked up. For 23, the present code builds "D3", then "{0:D3}", and string.Format turns 7 into "007". Afterwards the lookup returns the stored "D3" and 7.ToString("D3") gives the same "007".

It is tempting to go further and keep the finished example texts as well, but I decide against it. Currency, number and percent examples depend on the current culture, and a text kept from the first call would be wrong after a culture switch. Formatting on each call keeps the present behaviour, and the remaining work is one ToString per entry that is really shown. The format strings carry no culture, so keeping those is safe.

Sharing the prepared data is harmless. The arrays are private, are filled during initialisation and are only read afterwards, so concurrent callers do not disturb each other. Strings are immutable, so returning the same instance each time is fine for anyone who compares or stores it. The calls to list.Add still receive a string and a NumericFormatEnum, so the same overload is chosen.

Tests should pin results, not speed. For the format string I would check every number from below zero to beyond 79 against the rule of letter plus digit, with 15, 20 and 79 named explicitly as "C5", an empty string and "P9". For the list I would compare texts, values and order for Integer and Decimal under two cultures, switching between them within one process so that a kept example text would show up. Another type should still give only the entries added before the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravidor.Business
 {
@@ -47,6 +48,26 @@
 
     public static class NumericFormatEnumExtensions
     {
+        // The tens digit of a format is the number of its group header.
+        private const int CurrencyGroup = (int)NumericFormatEnum.CurrencyRegion;
+        private const int IntegerGroup = (int)NumericFormatEnum.IntegerRegion;
+        private const int NumberGroup = (int)NumericFormatEnum.NumberRegion;
+        private const int PercentGroup = (int)NumericFormatEnum.PercentRegion;
+
+        // Format strings by units digit. All ten digits are covered, also those without an enum
+        // member, because callers cast stored numbers to the enum.
+        private static readonly string[] CurrencyFormats =
+            { "C0", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9" };
+        private static readonly string[] IntegerFormats =
+            { string.Empty, "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8", "D9" };
+        private static readonly string[] NumberFormats =
+            { "N0", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8", "N9" };
+        private static readonly string[] PercentFormats =
+            { "P0", "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9" };
+
+        // Must stay below the format strings, which are needed to fill it.
+        private static readonly NumericFormatEnum[] ListedFormats = FindListedFormats();
+
         /// <summary>
         /// The .NET format string, e.g. Currency2 gives "C2", Integer3 "D3", Number1 "N1" and
         /// Percent0 "P0". None, the group headers and unknown values give an empty string.
@@ -59,10 +80,10 @@
             int places = number % 10;
             switch (number / 10)
             {
-                case 1: return "C" + places;
-                case 2: return places == 0 ? string.Empty : "D" + places;
-                case 6: return "N" + places;
-                case 7: return "P" + places;
+                case CurrencyGroup: return CurrencyFormats[places];
+                case IntegerGroup: return IntegerFormats[places];
+                case NumberGroup: return NumberFormats[places];
+                case PercentGroup: return PercentFormats[places];
                 default: return string.Empty;
             }
         }
@@ -79,20 +100,40 @@
             if (!dataType.IsDecimalOrInteger())
                 return list;
 
-            foreach (NumericFormatEnum value in Enum.GetValues(typeof(NumericFormatEnum)))
+            foreach (NumericFormatEnum value in ListedFormats)
             {
-                string format = value.GetFormatString();
-                if (format.Length == 0)
-                    continue;
-                bool isWholeNumber = format[0] == 'D' || format.EndsWith("0");
+                int group = (int)value / 10;
+                bool isWholeNumber = group == IntegerGroup || (int)value % 10 == 0;
                 if (dataType == DataTypeEnum.Integer && !isWholeNumber)
                     continue;
-                if (dataType == DataTypeEnum.Decimal && format[0] == 'D')
+                if (dataType == DataTypeEnum.Decimal && group == IntegerGroup)
                     continue;
-                object example = format[0] == 'D' ? 7 : format[0] == 'P' ? 0.1234 : (object)1234.5678;
-                list.Add(string.Format("{0:" + format + "}", example), value);
+                list.Add(GetExample(group, value.GetFormatString()), value);
             }
             return list;
         }
+
+        // Formatted on every call, because the text depends on the current culture.
+        private static string GetExample(int group, string format)
+        {
+            switch (group)
+            {
+                case IntegerGroup: return 7.ToString(format);
+                case PercentGroup: return 0.1234.ToString(format);
+                default: return 1234.5678.ToString(format);
+            }
+        }
+
+        // The enum members that have a format string, in ascending order.
+        private static NumericFormatEnum[] FindListedFormats()
+        {
+            var formats = new List<NumericFormatEnum>();
+            foreach (NumericFormatEnum value in Enum.GetValues(typeof(NumericFormatEnum)))
+            {
+                if (value.GetFormatString().Length > 0)
+                    formats.Add(value);
+            }
+            return formats.ToArray();
+        }
     }
 }
